AddRoundedRectangle only gives a sensible shape when the corner size lies between zero and the rectangle's shorter side. A corner size of zero makes GDI+ reject the arcs, and one larger than the shorter side gives an outline that doubles back on itself or leaves the rectangle. Both overloads should limit the corner size to the shorter side and give plain square corners when the size, or that limit, is zero or less. Sizes that already fit must keep their present shape. The parameter's documentation should say what the value really measures, since callers choose it from that text.

Both overloads of AddRoundedRectangle build the same figure: a square with side cornerRadius is moved to each corner of the rectangle, and a quarter arc is taken from it each time. The order is top-left, top-right, bottom-right, bottom-left, and GDI+ joins consecutive arcs with straight segments. CloseFigure then supplies the left edge. This works well as long as the squares fit, but nothing checks that they do. The value goes straight from the caller into the size of cornerRect and into the offsets.

The first failing input is zero. With cornerRadius 0 the square has no width and no height, and the very first AddArc call is asked for an arc inside an empty rectangle. On Windows, GDI+ treats that as an invalid parameter, which System.Drawing raises as an ArgumentException. Yet zero is a reasonable thing to pass: a style with a configurable corner size naturally reaches zero when someone wants sharp corners, and a plain rectangle is the obvious meaning.

The second failing input is a value that is too large. Take a 100 by 50 rectangle at the origin with cornerRadius 80. The top squares sit at y 0 and the bottom ones at y 50 - 80, which is -30. The top-right arc ends at (100, 40), while the bottom-right arc starts at (100, 10). The connecting segment on the right therefore runs upwards instead of downwards, and the closing segment on the left has the same fault. The outline crosses itself.

With a still larger value the figure leaves the rectangle altogether. For the same rectangle and cornerRadius 120, the top-left arc starts at (0, 60), ten units below the bottom edge, and the bottom-right arc starts at (100, -10), ten units above the top. The bounds of the path then no longer match the rectangle the caller asked for, which matters to anything that uses them for layout, hit testing or invalidation.

The limit follows from the geometry. A quarter arc uses half the side of its square along each edge, and two corners share every edge, so the arcs on an edge just meet when the side equals that edge's length. The largest side that works on all four edges is therefore the shorter of width and height. For 100 by 50 that is 50, and the result has fully rounded ends: the squares sit at x 0 and x 50, all at y 0, and each arc has a radius of 25.

I considered throwing an exception for values that do not fit, since AddPath in this class already uses ArgumentException for bad input. That would turn calls that return today into failures, and it would push the same minimum calculation onto every caller whose rectangles are resized at run time. Limiting the value is the more useful behaviour, because a rectangle that shrinks while its corner size stays fixed simply moves towards rounded ends.

A harder question is what cornerRadius means. The documentation calls it the corner radius, but the code uses it as the side of the square, so the arcs really have half that radius. I could double the side to honour the name, but every existing rounded shape would change its look. The drawing class in this library also builds a four-arc path of its own, with the same angles, and it probably follows the same convention. Changing only this side could make an outline and its fill disagree.

So I keep the measure and correct the text instead. The parameter comment in both overloads now says that the value is the diameter of the corner arcs, that it is limited to the shorter side, and that zero or less gives square corners. The parameter name stays, because callers may use named arguments. The comments inside the two bodies also need the limit mentioned, since an unqualified statement that the side equals cornerRadius would be false for an oversized value.

The two bodies differ only in their numeric types, and the fix needs both a limit and a branch. Writing that twice would invite them to drift apart, so I put the figure into one private helper, AddRoundedFigure, which works in floats. A second small helper, FitCornerSize, does the limiting. Each overload still reads its rectangle, creates the temporary path and appends it; only the construction of the corners moves. The integer values convert to float implicitly, and ordinary pixel coordinates are represented exactly.

FitCornerSize takes the smallest of the requested size, the width and the height, and then raises anything below zero to zero. When the answer is zero, AddRoundedFigure calls AddRectangle on the temporary path and returns before any arc is attempted. AddRectangle closes its own figure, so no CloseFigure is needed on that branch. Negative sizes take the same branch as zero: a negative corner has no geometric meaning, and square corners are a harmless reading of it.

A rectangle with no width or height also arrives at that branch, because its shorter side is zero or less. Today a 0 by 50 rectangle with cornerRadius 20 puts its right-hand squares at x -20 and draws arcs to the left of the rectangle, which is plainly wrong. Afterwards the rectangle goes to AddRectangle as it is. What GDI+ stores for an empty or negative rectangle still has to be checked, but no arcs are invented outside it.

For values that already fit, the results should be the same. With 100 by 50 and cornerRadius 20, FitCornerSize returns 20, the squares sit at x 0 or 80 and y 0 or 30, and the angles 180, 270, 0 and 90 follow in the same order. The boundary value 50 also passes through unchanged. The order matters as much as the positions, because the straight edges come from the segments GDI+ inserts between neighbouring arcs.

I leave the way the figure is appended alone. The float overload calls AddPath on the wrapped path with true, so a figure left open beforehand is connected to the new one. That may be surprising next to a plain rectangle, but it is a separate matter from corner sizes, and someone may rely on it. Building the square-cornered version in the temporary path too means that it is appended in the same manner as the rounded one, rather than behaving differently at zero.

Tests should cover both overloads with the 100 by 50 rectangle. Sizes 0 and -5 should give four points at the corners and no exception. Size 20 should give the same points as before the change. Sizes 80 and 120 should give exactly the points that size 50 gives, and the bounds should stay at 0, 0, 100, 50 within a small tolerance. A tall rectangle, 50 by 100, is worth adding, so that a limit taken from the height alone would be caught.

@@ -276,12 +276,15 @@
         /// Adds a rectangle with rounded corners to this path.
         /// </summary>
         /// <param name="rect">The rectangle to add to the path.</param>
-        /// <param name="cornerRadius">The corner radius in pixel.</param>
+        /// <param name="cornerRadius">
+        /// The corner size in pixel, used as the diameter of each corner arc. It is limited to the
+        /// shorter side of the rectangle; zero or less gives square corners.
+        /// </param>
         public void AddRoundedRectangle(Melviren.Rectangle rect, int cornerRadius)
         {
-            // The corner square's side equals cornerRadius, so the arcs have a radius of
-            // cornerRadius / 2. For a 100 by 50 rectangle with cornerRadius 20, the squares sit at
-            // x 0 or 80 and y 0 or 30.
+            // As long as it fits, the corner square's side equals cornerRadius, so the arcs have a
+            // radius of cornerRadius / 2. For a 100 by 50 rectangle with cornerRadius 20, the
+            // squares sit at x 0 or 80 and y 0 or 30; any cornerRadius above 50 is treated as 50.
             int rectLeft = rect.Left;
             int rectTop = rect.Top;
             int rectWidth = rect.Width;
@@ -290,19 +293,7 @@
             // The corners are built in a separate path so they form one closed figure before being
             // appended.
             SDID.GraphicsPath temPath = new SDID.GraphicsPath();
-            SDI.RectangleF cornerRect = new SDI.RectangleF(new SDI.Point(rectLeft, rectTop), new SDI.Size(cornerRadius, cornerRadius));
-            // The arcs must run top-left, top-right, bottom-right, bottom-left, each sweeping 90
-            // degrees, so that the line segments GDI+ inserts between them trace the straight
-            // edges. Unlike AddArc, these angles are used unnegated.
-            temPath.AddArc(cornerRect, 180, 90);
-            cornerRect.X = rectLeft + rectWidth - cornerRadius;
-            temPath.AddArc(cornerRect, 270, 90);
-            cornerRect.Y = rectTop + rectHeight - cornerRadius;
-            temPath.AddArc(cornerRect, 0, 90);
-            cornerRect.X = rectLeft;
-            temPath.AddArc(cornerRect, 90, 90);
-            // Closing adds the left edge from the bottom-left arc back to the start.
-            temPath.CloseFigure();
+            AddRoundedFigure(temPath, new SDI.RectangleF(rectLeft, rectTop, rectWidth, rectHeight), cornerRadius);
 
             // AddPath copies the points, so the temporary path can be disposed straight
             // afterwards.
@@ -314,26 +305,21 @@
         /// Adds a rectangle with rounded corners to this path.
         /// </summary>
         /// <param name="rect">The rectangle to add to the path.</param>
-        /// <param name="cornerRadius">The corner radius in pixel.</param>
+        /// <param name="cornerRadius">
+        /// The corner size in pixel, used as the diameter of each corner arc. It is limited to the
+        /// shorter side of the rectangle; zero or less gives square corners.
+        /// </param>
         public void AddRoundedRectangle(Melviren.RectangleF rect, float cornerRadius)
         {
             // This mirrors the integer overload; the side of each corner square is cornerRadius,
-            // not twice it.
+            // not twice it, and is limited in the same way.
             float rectLeft = rect.Left;
             float rectTop = rect.Top;
             float rectWidth = rect.Width;
             float rectHeight = rect.Height;
 
             SDID.GraphicsPath temPath = new SDID.GraphicsPath();
-            SDI.RectangleF cornerRect = new SDI.RectangleF(new SDI.PointF(rectLeft, rectTop), new SDI.SizeF(cornerRadius, cornerRadius));
-            temPath.AddArc(cornerRect, 180, 90);
-            cornerRect.X = rectLeft + rectWidth - cornerRadius;
-            temPath.AddArc(cornerRect, 270, 90);
-            cornerRect.Y = rectTop + rectHeight - cornerRadius;
-            temPath.AddArc(cornerRect, 0, 90);
-            cornerRect.X = rectLeft;
-            temPath.AddArc(cornerRect, 90, 90);
-            temPath.CloseFigure();
+            AddRoundedFigure(temPath, new SDI.RectangleF(rectLeft, rectTop, rectWidth, rectHeight), cornerRadius);
 
             _sdPath.AddPath(temPath, true);
             temPath.Dispose();
@@ -391,6 +377,54 @@
             get { return _sdPath; }
         }
 
+        #region Rounded rectangle helpers
+        /// <summary>
+        /// Limits the side of the corner squares to what fits into a rectangle.
+        /// </summary>
+        /// <param name="cornerSize">The requested side of the corner squares.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <returns>The side to use, or zero if the corners cannot be rounded.</returns>
+        private static float FitCornerSize(float cornerSize, float width, float height)
+        {
+            // Each arc takes up half of its square's side along an edge, and two arcs share every
+            // edge, so they just meet when the side is as long as the shorter edge.
+            return Math.Max(0f, Math.Min(cornerSize, Math.Min(width, height)));
+        }
+
+        /// <summary>
+        /// Adds a closed rectangle figure with rounded corners to the given SD path.
+        /// </summary>
+        /// <param name="path">The SD path that receives the figure.</param>
+        /// <param name="bounds">The rectangle to round.</param>
+        /// <param name="cornerRadius">The requested side of the corner squares.</param>
+        private static void AddRoundedFigure(SDID.GraphicsPath path, SDI.RectangleF bounds, float cornerRadius)
+        {
+            float cornerSize = FitCornerSize(cornerRadius, bounds.Width, bounds.Height);
+            if (cornerSize == 0f)
+            {
+                // GDI+ does not accept an arc in an empty rectangle, so square corners need a
+                // plain rectangle, which is already a closed figure.
+                path.AddRectangle(bounds);
+                return;
+            }
+
+            SDI.RectangleF cornerRect = new SDI.RectangleF(bounds.X, bounds.Y, cornerSize, cornerSize);
+            // The arcs must run top-left, top-right, bottom-right, bottom-left, each sweeping 90
+            // degrees, so that the line segments GDI+ inserts between them trace the straight
+            // edges. Unlike the public AddArc, these angles are used unnegated.
+            path.AddArc(cornerRect, 180, 90);
+            cornerRect.X = bounds.X + bounds.Width - cornerSize;
+            path.AddArc(cornerRect, 270, 90);
+            cornerRect.Y = bounds.Y + bounds.Height - cornerSize;
+            path.AddArc(cornerRect, 0, 90);
+            cornerRect.X = bounds.X;
+            path.AddArc(cornerRect, 90, 90);
+            // Closing adds the left edge from the bottom-left arc back to the start.
+            path.CloseFigure();
+        }
+        #endregion
+
         #region IClonable implementation
         /// <summary>
         /// Creates a wrapper of the SD GraphicsPath.
